The position effect of an accounting record target is a single number, taken from the first assigned document that is not mapped to Handel. If the target's account is assigned both to the Aktiv side of the balance sheet and to some other document, whichever row comes first decides whether the number is positive or negative, and the caller cannot tell. We need a way to get the effect separately for each side, with a side that has no assigned document reported as absent instead of zero. Existing position effect results must stay as they are.

The present calculation looks up one assignment for the target's account, the first whose document mapping is not -1, and derives a side from that one document. A document mapped to `MappingSchema.BilanzAktiv` is treated as holding debit accounts, and every other document as holding credit accounts. The side then decides the sign of `BookingValue`. The comment above the query already admits that an account with several such documents gets the result of whichever row comes first.

What makes this more than an untidy detail is that only the side enters the arithmetic. For a given target, the result for an asset-side document and the result for any other document have the same magnitude and opposite signs. So row order does not pick between two similar numbers; it picks between plus and minus. The query has no ordering, so nothing in it promises that the same row comes first each time.

Take a target with `BookingValue` 100, `IsDebit` true and `IsCredit` false, whose account is assigned to a `BilanzAktiv` document and to one other document that is not Handel. If the asset row comes first, the present lines pick 100 and the `IsCredit` step turns it into -100. If the other row comes first, they pick -100 and the same step turns it into 100. Both answers are right for their own document, yet the caller receives one of them with no hint of which it is.

An ordering on the query would make the outcome repeatable, but it would still hide one of the two values, and it could change the sign that an existing caller gets today. Adding the effects of all assigned documents together is worse: with one document on each side the sum is zero, which reads as no effect at all. The useful answer is both values, each labelled with its side.

I considered returning one entry per document, keyed by its mapping. Since every document that is not asset-side gets the same value, such a list would mostly repeat itself, and I would have to decide what happens when two assigned documents share a mapping. Splitting by side carries all the information the arithmetic can produce and avoids that question. The price is that a caller cannot see from the result which particular non-asset document is involved.

So I add `GetPositionEffectBySide`, which returns a small `PositionEffectBySide` object with `AssetSide`, `OtherSide` and a `HasBothSides` flag. I call the second one `OtherSide` and not the liability side, because the present rule is simply "anything that is not `BilanzAktiv`", and a narrower name would promise something the comparison does not check.

For the example above, the new method gives `AssetSide` -100, `OtherSide` 100 and `HasBothSides` true, whatever order the rows arrive in. For a target with `BookingValue` 40, `IsDebit` false and `IsCredit` true whose account has only a non-asset document, the present method gives 40; the new one gives `OtherSide` 40 and `AssetSide` null, and `HasBothSides` is false.

Absence has to stay distinct from zero. The existing method returns null when there is no matching assignment, and I follow that per side: a side with no assigned document is null, while a booking of zero on an assigned side is still a value. An account with no assignments, or only Handel ones, yields an object with both sides null. The object itself is never null, so callers need only inspect the two properties.

Both methods must agree on the sign, so I do not want the rule written twice. I move it into a private `CalculateEffect` that takes whether the document is on the asset side. The unflipped value is positive exactly when `IsDebit` equals that flag: debit on the asset side and non-debit on the other side are positive, and the two remaining combinations are negative. That matches the two reachable results of the present switch.

The switch can go with it. Its selector is a conditional that only ever yields 0 or 1, so the case for 2 and the throwing default are never reached, and no caller loses an exception it could get today. The remark about Doppeltkonten being treated as Haben still explains something real, so it moves along with the calculation.

The `IsCredit` step needs care. While that flag is false the sign is flipped once more, which looks surprising for a debit booking of 100 on a debit account, since it gives -100. I keep it exactly as it is and carry the comment over. Changing it would alter every existing figure, and the need here is to separate the sides, not to redefine the sign convention. The new method therefore uses the same convention as the old one.

`GetPositionEffect` keeps its signature, its query and its first-row choice, so the `Umbuchungsliste` view models, which raise a change for `PositionEffect`, go on getting the same value. They do not gain the split by themselves; showing both sides there is a separate step. The new method reads all matching assignments with their documents in one query and decides the sides in memory, so like the existing method it opens one connection per call. I also extend the comments on the old method to say that the first assignment settles the sign, and to point to the new one.

A test should use an account assigned to both sides and pin -100 and 100 for the first example, with `HasBothSides` true. It should then cover an account with only an asset document, one with only another document, and one with only Handel, checking null and not zero for each missing side. Finally, all four combinations of `IsDebit` and `IsCredit` on a singly assigned account should show that `GetPositionEffect` equals the one side that is filled. The lookups need a database with assignment rows, whereas `HasBothSides` can be checked on a directly constructed object.

@@ -7,6 +7,28 @@
 
 namespace GarlaLio.Models.Entities
 {
+	/// <summary>
+	/// The effect of one AccountingRecordTarget, kept apart by the side of the documents its
+	/// account is assigned to. A side without any assigned document is null, not zero.
+	/// </summary>
+	public sealed class PositionEffectBySide
+	{
+		public PositionEffectBySide(double? assetSide, double? otherSide)
+		{
+			AssetSide = assetSide;
+			OtherSide = otherSide;
+		}
+
+		public double? AssetSide { get; }
+
+		public double? OtherSide { get; }
+
+		/// <summary>
+		/// True when no single value describes the target, because both sides are affected.
+		/// </summary>
+		public bool HasBothSides => AssetSide.HasValue && OtherSide.HasValue;
+	}
+
 	[Table(Schema = "dbo", Name = "AccountingRecordTargets")]
 	public partial class AccountingRecordTarget : Entity
 	{
@@ -75,6 +97,44 @@
 		public Account TargetAccount { get => m_TargetAccount; set => m_TargetAccount = value; }
 
 		/// <summary>
+		/// Gives the effect separately for asset-side (BilanzAktiv) documents and for all other
+		/// documents the account is assigned to. Opens a new database connection on every call.
+		/// </summary>
+		public PositionEffectBySide GetPositionEffectBySide(string connectionString)
+		{
+			using (var db = new WpSoftDatabase(connectionString))
+			{
+				// Documents mapped to Handel do not count, as in GetPositionEffect.
+				var assignments = db.AccountToWpDocumentAssignments
+					.LoadWith(a => a.WpDocument)
+					.Where(a => a.AccountId.Equals(TargetAccountId) && a.WpDocument.Mapping != -1)
+					.ToList();
+
+				bool hasAssetSide = assignments.Any(a => a.WpDocument.Mapping == MappingSchema.BilanzAktiv);
+				bool hasOtherSide = assignments.Any(a => a.WpDocument.Mapping != MappingSchema.BilanzAktiv);
+
+				return new PositionEffectBySide(
+					hasAssetSide ? CalculateEffect(true) : (double?)null,
+					hasOtherSide ? CalculateEffect(false) : (double?)null);
+			} // using db
+		}
+
+		/// <summary>
+		/// An asset-side document holds debit accounts, any other document credit accounts, so the
+		/// effects on the two sides differ only in their sign.
+		/// </summary>
+		private double CalculateEffect(bool isAssetSide)
+		{
+			// Von Doppeltkonten können die AccountingRecords nur einzelne Targets referenzieren, nie alle,
+			// deshalb sind sie für interne AccountingRecords immer eindeutig auf 'Haben' gestellt.
+			double effect = IsDebit == isAssetSide ? BookingValue : -BookingValue;
+
+			// With IsCredit false the sign is flipped again, so a debit booking of 100 on
+			// a debit account gives -100, not 100.
+			return IsCredit ? effect : -effect;
+		}
+
+		/// <summary>
 		/// Opens a new database connection on every read, so avoid it in loops or bindings that
 		/// refresh often.
 		/// </summary>
@@ -83,6 +143,8 @@
 		/// <summary>
 		/// Berechnet den Effekt von einer einzigen AccountingRecordTarget für die Steuerbilanz oder das Bestandsverzeichnis,
 		/// also ohne die Beiträge aus den Abschreibungstabellen.
+		/// Ist das Konto Dokumenten beider Seiten zugeordnet, bestimmt die erste Zuordnung das Vorzeichen;
+		/// die Werte je Seite liefert GetPositionEffectBySide.
 		/// </summary>
 		public double? GetPositionEffect(string connectionString)
 		{
@@ -92,7 +154,7 @@
 			{
 				// Only the first assignment whose document mapping is not Handel counts; an
 				// account assigned to several such documents gives the result of whichever row
-				// comes first.
+				// comes first, and with documents of both sides that row decides the sign.
 				var mappingsOfAccount = db.AccountToWpDocumentAssignments
 					.LoadWith(a => a.WpDocument)
 					.FirstOrDefault(a => a.AccountId.Equals(TargetAccountId) && a.WpDocument.Mapping != -1);
@@ -101,32 +163,8 @@
 				// returned instead of zero.
 				if (mappingsOfAccount != null)
 				{
-					result = 0;
-
-					// The side comes from the assigned document, loaded with the assignment above:
-					// an asset-side (BilanzAktiv) document holds debit accounts, any other credit accounts.
-					switch (mappingsOfAccount.WpDocument.Mapping == MappingSchema.BilanzAktiv ? 0 : 1)
-					{
-						case 0: // 0 steht für Soll-/Aktivkonto:
-							result = IsDebit ? BookingValue : -BookingValue;
-							break;
-
-						case 1: // 1 steht für Haben-/Passivkonto:
-						case 2: // 2 steht für ein Doppeltkonto;
-								//hier können von den AccountingRecords aber nur einzelne Targets referenziert werden, nie alle, deshalb
-								// sind für interne AccountingRecords Doppeltkonten immer eindeutig auf 'Haben' gestellt:
-							result = IsDebit ? -BookingValue : BookingValue;
-							break;
-
-						// Any Debit code other than 0, 1 or 2 throws rather than returning a
-						// guessed sign.
-						default: throw new ArgumentOutOfRangeException();
-					}
-
-					// With IsCredit false the sign is flipped again, so a debit booking of 100 on
-					// a debit account gives -100, not 100.
-					if (!IsCredit)
-						result *= -1;
+					// The side comes from the assigned document, loaded with the assignment above.
+					result = CalculateEffect(mappingsOfAccount.WpDocument.Mapping == MappingSchema.BilanzAktiv);
 				}
 			} // using db
 
